When a printed line on the check is too long, it is cut from the right, and the part at the end is the part people need. A long city name costs the employee's address its last ZIP digits on the check face and both stubs. A long company line can lose some or all of the state ID that the company asked to have printed.

Shorten the front of these two lines instead, so the state and ZIP code, and the state ID when enabled, print whole. Lines that already fit must print as they do today, and the length limits must not change.

Two printed lines share one weakness. The city line is built as city, comma, state, space and ZIP code, and then goes to LimitStringCharactersNumber with a limit of 30. The company line is built the same way, with the state ID appended last when nShouldPrintStateIdOnChecks is 1, and is then cut to nMaxPrintableCompanyInfo. Both cuts come off the right, so the first thing to go is whatever was appended last. The comment above the company cut says as much: a long line can lose part or all of the state ID suffix.

In both cases the end matters more than the middle. A city name missing a few letters is still recognisable, but a ZIP code missing a digit is simply wrong, and it looks like a typing mistake in the employee record. The state ID is there only because the company setting asks for it, so printing half of it defeats the setting. The same city text goes to the check face and both stubs, so nothing else on the page shows the full value.

With the city "Truth or Consequences", state "NM" and ZIP "87901", the assembled text is 31 characters. Today the cut to 30 gives "Truth or Consequences, NM 8790", which is a four-digit ZIP. With the ending protected, ", NM 87901" takes 10 characters, the city gets the other 20, and the line reads "Truth or Consequence, NM 87901". For "Rancho Santa Margarita", "CA" and "92688" the text is 32 characters; today it prints "Rancho Santa Margarita, CA 926", and afterwards it prints "Rancho Santa Margari, CA 92688". Both results are exactly 30 characters long, so the labels hold no more text than before.

The simplest alternative is to raise the limits. I don't want that, because the 30 is probably tied to the width of the labels, and longer text could wrap or run into neighbouring controls. Another is to move the state ID to the front of the company line, but that changes the look of every stub that prints one, including those that fit. Changing LimitStringCharactersNumber itself is also wrong: other parts of the form use it for titles and dates, where a plain cut is what they expect. So I add a separate helper, LimitStringKeepingEnding, which takes the front by ref and the ending as its own argument, and the two lines that need it call it.

The helper first works out how much room the ending leaves. If the front fits in that room, it appends the ending and returns, so a short line such as "Springfield, IL 62701" comes out the same as now. Otherwise it shortens the front to the room available and appends the ending whole. Before joining, it trims spaces and commas from the shortened front, because a cut that lands just after a word or a separator would otherwise print a stray gap or a doubled comma. That trimming happens only when something has been cut, so untruncated text is never altered.

One case needs care: an ending as long as the limit or longer leaves no room for a front, and a negative length would break the cut. There the helper joins both pieces and applies the plain cut, which is what happens today. An unusually long state value would leave few letters for the city, but the state and ZIP still print whole as long as they are shorter than the limit.

When the state ID is switched off, the company line keeps its plain cut from the right, so those stubs print as before. When it is on and the line is too long, the shortening starts with the phone number, then the ZIP, because they are the last items in the front part. I accept that, since the state ID is the item the company explicitly chose to print.

A test should pin both city examples, a line of exactly 30 characters that stays unchanged, a cut that falls on a space, and an ending at least as long as the limit. For the company line it should check that an overlong line still ends with the full bracketed state ID and never exceeds nMaxPrintableCompanyInfo, and that with the setting off the text is the same as today.

@@ -315,6 +315,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends strEnding to strInput in place and keeps the result within nLimit characters by
+		/// shortening strInput, not the ending. For example, "Truth or Consequences" with the
+		/// ending ", NM 87901" and limit 30 becomes "Truth or Consequence, NM 87901".
+		/// </summary>
+		internal static void LimitStringKeepingEnding(ref string strInput, string strEnding, int nLimit)
+		{
+			int nRoomForInput = nLimit - strEnding.Length;
+
+			if (strInput.Length <= nRoomForInput)
+			{
+				strInput = strInput + strEnding;
+				return;
+			}
+
+			// An ending that fills the whole limit cannot be kept together with any of the input,
+			// so the joined text is cut from the right like any other string.
+			if (nRoomForInput <= 0)
+			{
+				strInput = strInput + strEnding;
+				LimitStringCharactersNumber(ref strInput, nLimit);
+				return;
+			}
+
+			LimitStringCharactersNumber(ref strInput, nRoomForInput);
+			// The cut can fall right after a separator, which would look doubled before the ending.
+			strInput = strInput.TrimEnd(' ', ',') + strEnding;
+		}
+
 		private void UniformDoubleFormat(ref string strInput)
 		{
 			if (strInput == "")
@@ -454,7 +483,8 @@
 		/// <summary>
 		/// Builds the single company line shown on both stubs. It reads the first row of the
 		/// company general and tax tables held by the company setup form, so empty tables make the
-		/// Rows[0] access throw.
+		/// Rows[0] access throw. A line that is too long is shortened in front of the state ID, so
+		/// the state ID stays whole when the company prints it.
 		/// </summary>
 		private void FillCompanyPrintedInfo(XtraReport_PrintCheck rprtPrintCheck)
 		{
@@ -510,12 +540,13 @@
 			strOutput = strOutput + " " + strCompanyPhone;
 			if (1 == nShouldPrintStateIdOnChecks)
 			{
-				strOutput = strOutput + " [State ID: " + strStateIdNumber + "]";
-			}
-
-			// Truncation happens after the optional state ID is appended, so a long line can lose
-			// part or all of that suffix.
-			LimitStringCharactersNumber(ref strOutput, PayrollMate.ChecksForm.nMaxPrintableCompanyInfo);
+				// The state ID is kept whole, so a long line loses the end of the phone number first.
+				LimitStringKeepingEnding(ref strOutput, " [State ID: " + strStateIdNumber + "]", PayrollMate.ChecksForm.nMaxPrintableCompanyInfo);
+			}
+			else
+			{
+				LimitStringCharactersNumber(ref strOutput, PayrollMate.ChecksForm.nMaxPrintableCompanyInfo);
+			}
 
 			rprtPrintCheck.xrLabel_Stub1_CompanyInfo.Text = rprtPrintCheck.xrLabel_Stub2_CompanyInfo.Text = strOutput;
 		}
@@ -645,8 +676,9 @@
 			// The second address line appears only on the check face, not on either stub.
 			rprtPrintCheck.xrLabel_Check_EmployeeAddress_2.Text = strAddress2;
 
-			string strCityStateZip = strCity + ", " + strState + " " + strZipCode;
-			LimitStringCharactersNumber(ref strCityStateZip, 30);
+			// A long city name is shortened so that the state and the ZIP code still print whole.
+			string strCityStateZip = strCity;
+			LimitStringKeepingEnding(ref strCityStateZip, ", " + strState + " " + strZipCode, 30);
 			rprtPrintCheck.xrLabel_Check_EmployeeCityStateZip.Text = rprtPrintCheck.xrLabel_Stub1_EmployeeCityStateZip.Text = rprtPrintCheck.xrLabel_Stub2_EmployeeCityStateZip.Text = strCityStateZip;
 
 			LimitStringCharactersNumber(ref strSSN, 30);
